GetCasinoMenuButtonAreaSize cannot say which button it describes. It returns the size of whichever button was created last, or that of the casino menu button when none has been created, so a screen that shows the exit button cannot reliably lay out around it beforehand. Let callers pass a CasinoMenuButtonType to GetCasinoMenuButtonAreaSize and get the touch area size of that type, whatever was created earlier. Asking must not remove or replace a button already on the bar, nor change what the call without a type returns. Existing calls keep working as they do now.

The bar can carry one of two buttons, chosen by CasinoMenuButtonType: EXIT is built from the BTN_EXIT composition and everything else from BTN_MENU. The touch area comes from the content of the composition, with the width multiplied by 1.2f and the height taken as it is. Two compositions can therefore have two different touch areas, and nothing in the code forces them to match.

The size query ignores that. CreateCasinoMenuButton_Inner writes the computed size into the single field m_casino_menu_button_area_size, whatever composition name it was given, and GetCasinoMenuButtonAreaSize returns that field. If either dimension is still zero, it calls CreateCasinoMenuButton(null), which falls back to the default type, and then disposes the result. The answer is thus the last button made, or the menu button if there was none.

That matters because both types are really in use. BetMenu passes CASINO_MENU, while PokerAttractSequence and TTS_Attract pass EXIT, and CasinoCommonDisp holds a bar and exposes it as a property. One bar probably serves several screens in turn, so the size a screen reads before creating its own button depends on where the player came from.

Take a menu composition of 100 by 40 and, purely as an assumption, an exit composition of 200 by 50. On a fresh bar, a screen about to show the exit button asks for the size today and receives 120 by 40, because the temporary button is BTN_MENU. Once it creates the exit button, the same call returns 240 by 50. With the type passed in, the first question already gives 240 by 50, and asking for CASINO_MENU gives 120 by 40 before or after.

The simplest idea would be to give the existing method an optional type parameter. I decide against it, because the call without a type has a meaning of its own: it reports the button last created, whichever type that was. A default of CASINO_MENU would silently turn that into the menu size after an exit button has been made. An overload keeps the two questions apart and leaves existing calls bound to the method they use now.

Nor can the new overload reuse the existing measuring route with a different type. That route goes through CreateCasinoMenuButton, which assigns m_menu_button, and then through DisposeCasinoMenuButton. It is tolerable when nothing has been created yet, but a typed query can arrive while a button of the other type is live. The live button's reference would be overwritten, the temporary one would be disposed, and the live one would stay around with nobody holding it.

So the measuring button has to stay a local variable. I pull the construction and the layout connection out of CreateCasinoMenuButton_Inner into a private helper, CreateButtonAtPivot, and the size arithmetic into CalcButtonAreaSize. The real button and the temporary one then pass through the same steps before contentSize is read. I keep the layout connection in the helper on purpose: the present code reads the content size after connecting, and I would rather not assume that the order is irrelevant.

The temporary button gets no push listeners and no position, since neither contributes to the size. It is built and disposed within one call, so it should probably never be drawn or touched, but that depends on how LoopPushMarkerButton registers itself, which is worth checking on a running screen with another button present.

For the sizes I use a dictionary keyed by composition name. Keying by the enum looks more natural at first, but CreateCasinoMenuButton_Inner is public and receives only the composition name, so that is the one identity available where a size is recorded. With the name as key, a button created through either public method supplies the size for a later typed query. The mapping from type to name moves into GetButtonCompName so that creation and measuring cannot disagree, and it keeps the rule that anything other than EXIT means BTN_MENU.

The typed query must also leave m_casino_menu_button_area_size alone. Suppose a caller asks for EXIT on a fresh bar and another then calls the method without a type. Today that second call would measure BTN_MENU and return 120 by 40 in my example. If the typed query wrote to the shared field, it would return 240 by 50 instead. Only CreateCasinoMenuButton_Inner writes the field, exactly as now, and the typed query writes only to the dictionary.

The current code treats a zero in either dimension as not yet measured and tries again. I follow the same rule in the overload: a recorded size is accepted only when both dimensions are non-zero, otherwise a new temporary button is measured. If a composition reports an empty content size on the first try, that answer is not kept for the rest of the bar's life.

Placement does not change. The button still sits at half its touch area from the bottom-left pivot, so 100 by 40 content gives a 120 by 40 area and a position of (60, 20). Only the source of the numbers moves, from two local floats to one Vector2. The push sound and the caller's action are registered after that point and need nothing from this work.

Some comments need care. The one on the shared size field says it stays zero until a button has been created, which is no longer strictly right once a typed query can build one without touching it, so it should name CreateCasinoMenuButton_Inner as the writer. The header should mention that the size can be asked for by type, and the comment inside the untyped method should point at the overload, since its fixed use of BTN_MENU is precisely what a reader may trip over.

A test should pin down four things, given compositions with different sizes. A typed query for each type on a fresh bar returns that type's own area. Creating one type and then asking for the other returns the other's area, while the created button remains alive and is still released by DisposeCasinoMenuButton. An untyped call after a typed EXIT query on a fresh bar still returns the BTN_MENU area. Finally, an untyped call after creating an exit button still returns the exit area, as it does today.

@@ -4,13 +4,15 @@
  * the bottom left. The button plays a sound on push and runs the caller's action once its push
  * animation ends. The button's touch area size is recorded when the button is created, and
  * GetCasinoMenuButtonAreaSize builds and disposes a temporary button to measure it if none has
- * been made yet.
+ * been made yet. The size can also be asked for by button type; that leaves a button already on
+ * the bar as it is.
  */
 using AEU = DraveBex;
 using DraveBex;
 using AEWidget;
 using MJM;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CasinoDisp
@@ -31,10 +33,15 @@
         }
 
         /// <summary>
-        /// Remains zero until a button has been created; GetCasinoMenuButtonAreaSize treats a zero
+        /// Touch area size of the button last made by CreateCasinoMenuButton_Inner, whatever its
+        /// type. Remains zero until then; GetCasinoMenuButtonAreaSize without a type treats a zero
         /// size as not yet measured.
         /// </summary>
         private Vector2 m_casino_menu_button_area_size = Vector2.zero;
+        /// <summary>
+        /// Touch area sizes measured so far, keyed by composition name.
+        /// </summary>
+        private readonly Dictionary<string, Vector2> m_button_area_sizes = new Dictionary<string, Vector2>();
         private AEPlayer m_bottombar_auth;
         private LoopPushMarkerButton m_menu_button;
         private int m_base_priority;
@@ -85,15 +92,7 @@
         /// </summary>
         public void CreateCasinoMenuButton(Action in_action, CasinoMenuButtonType in_type = CasinoMenuButtonType.CASINO_MENU)
         {
-            // The EXIT type uses the BTN_EXIT composition; every other value uses BTN_MENU.
-            if(in_type == CasinoMenuButtonType.EXIT)
-            {
-                this.CreateCasinoMenuButton_Inner("BTN_EXIT", in_action);
-            }
-            else
-            {
-                this.CreateCasinoMenuButton_Inner("BTN_MENU", in_action);
-            }
+            this.CreateCasinoMenuButton_Inner(GetButtonCompName(in_type), in_action);
         }
 
         /// <summary>
@@ -101,26 +100,12 @@
         /// </summary>
         public void CreateCasinoMenuButton_Inner(string in_comp_name, Action in_action)
         {
-            var btn = new LoopPushMarkerButton(
-                DraveBex.FileSets.CASINO.CASINO_CMN.FileSet,
-                in_comp_name,
-                this.m_button_priority,
-                AEFunctions.GetAEManager(AEScreens.User)
-            );
-
-            // カジノメニューへボタンの座標を左下に設定する
-            AEFunctions.ConnectToLayoutPivot(
-                btn.gameObject,
-                AEScreens.User,
-                LayoutBase.BOTTOM_LEFT,
-                LayoutMode.SAFE_AREA
-             );
-
-            // Width is widened by a factor of 1.2 for the touch area. For example, content 100×40
-            // gives 120×40, and the button is placed at (60, 20) from the bottom-left pivot.
-            var esc_btn_size_x = btn.aeItem.contentSize.x * 1.2f;
-            var esc_btn_size_y = btn.aeItem.contentSize.y;
-            btn.transform.localPosition = new Vector3(esc_btn_size_x / 2f, esc_btn_size_y / 2f, 0f);
+            var btn = this.CreateButtonAtPivot(in_comp_name);
+            var area_size = CalcButtonAreaSize(btn);
+
+            // The button sits half its touch area away from the bottom-left pivot. For example, a
+            // 120×40 area places it at (60, 20).
+            btn.transform.localPosition = new Vector3(area_size.x / 2f, area_size.y / 2f, 0f);
 
             // 遷移ボタンが押された時の処理登録
             btn.OnPush.AddOnceEventListener(
@@ -138,8 +123,10 @@
             );
 
             this.m_menu_button = btn;
-            // This recorded size is what GetCasinoMenuButtonAreaSize returns later.
-            this.m_casino_menu_button_area_size = new Vector2(esc_btn_size_x, esc_btn_size_y);
+            // The first size is what GetCasinoMenuButtonAreaSize returns later without a type, the
+            // second is what it returns for the type that uses this composition.
+            this.m_casino_menu_button_area_size = area_size;
+            this.m_button_area_sizes[in_comp_name] = area_size;
         }
 
         /// <summary>
@@ -161,7 +148,8 @@
         public Vector2 GetCasinoMenuButtonAreaSize()
         {
             // Measures only while either dimension is zero. The temporary button always uses
-            // BTN_MENU (the default type), so the size reflects that composition.
+            // BTN_MENU (the default type), so the size reflects that composition. The overload
+            // with a type gives the size of one particular button.
             if(this.m_casino_menu_button_area_size.x == 0f || this.m_casino_menu_button_area_size.y == 0f)
             {
                 this.CreateCasinoMenuButton(null);
@@ -170,5 +158,69 @@
 
             return this.m_casino_menu_button_area_size;
         }
+
+        /// <summary>
+        /// 指定した種類のボタンのタッチエリアサイズを取得する.
+        /// 表示中のボタンには影響しない
+        /// </summary>
+        public Vector2 GetCasinoMenuButtonAreaSize(CasinoMenuButtonType in_type)
+        {
+            var comp_name = GetButtonCompName(in_type);
+
+            // As in the overload without a type, a zero dimension counts as not yet measured.
+            Vector2 area_size;
+            if(this.m_button_area_sizes.TryGetValue(comp_name, out area_size)
+                && area_size.x != 0f && area_size.y != 0f)
+            {
+                return area_size;
+            }
+
+            // The temporary button is never stored in m_menu_button, so a button already on the
+            // bar stays. m_casino_menu_button_area_size is left alone for the same reason.
+            var btn = this.CreateButtonAtPivot(comp_name);
+            area_size = CalcButtonAreaSize(btn);
+            btn.Dispose();
+
+            this.m_button_area_sizes[comp_name] = area_size;
+            return area_size;
+        }
+
+        /// <summary>
+        /// The EXIT type uses the BTN_EXIT composition; every other value uses BTN_MENU.
+        /// </summary>
+        private static string GetButtonCompName(CasinoMenuButtonType in_type)
+        {
+            return (in_type == CasinoMenuButtonType.EXIT) ? "BTN_EXIT" : "BTN_MENU";
+        }
+
+        /// <summary>
+        /// Width is widened by a factor of 1.2 for the touch area. For example, content 100×40
+        /// gives 120×40.
+        /// </summary>
+        private static Vector2 CalcButtonAreaSize(LoopPushMarkerButton in_btn)
+        {
+            var content_size = in_btn.aeItem.contentSize;
+            return new Vector2(content_size.x * 1.2f, content_size.y);
+        }
+
+        /// <summary>
+        /// ボタンを生成し、左下を基準に配置する
+        /// </summary>
+        private LoopPushMarkerButton CreateButtonAtPivot(string in_comp_name)
+        {
+            var btn = new LoopPushMarkerButton(
+                DraveBex.FileSets.CASINO.CASINO_CMN.FileSet,
+                in_comp_name,
+                this.m_button_priority,
+                AEFunctions.GetAEManager(AEScreens.User)
+            );
+            AEFunctions.ConnectToLayoutPivot(
+                btn.gameObject,
+                AEScreens.User,
+                LayoutBase.BOTTOM_LEFT,
+                LayoutMode.SAFE_AREA
+            );
+            return btn;
+        }
     }
 }
